The window's zoom and shortcut handling is longer than what it does. The zoom-in, zoom-out, zoom-reset and F2 keyboard commands each go through a private method that only calls another one, and the rule for stepping the zoom scale is written out twice, once per direction. A future change to the step or a limit could easily reach only one side. Simplify this so that each command leads straight to its action and the stepping rule lives in one place. Limits, step size, mouse wheel behaviour and every public command must stay exactly as they are.

The keyboard commands are built in the constructor from OnKeyboardZoomIn, OnKeyboardZoomOut, OnKeyboardZoomReset and OnKeyboardF2. Each of those four methods has a single statement that calls ZoomIn, ZoomOut, ZoomReset or OnShowSettings. They take no argument, check nothing and add no state. Anyone following a shortcut from its command to its effect passes through a stop that contributes nothing but a second name for the same thing.

The second piece of repetition is in the zoom itself. ZoomIn tests the scale against 3.0 and adds 0.05; ZoomOut tests it against 0.5 and subtracts 0.05. The shape is the same, with only the sign and the bound differing, and the comment on the second one even says "Same pre-check for the lower bound". On top of that, OnMouseZoom has its own two-way branch on the sign of the wheel delta just to pick between the two. The direction is therefore decided in one method and then encoded again in the name of another.

I want a single private method, StepZoom, that takes a signed direction. A positive direction is checked against the upper limit, a negative one against the lower limit, and the step is the sign of the direction times 0.05. OnMouseZoom can then hand over e.Delta as it is, since the sign is all that matters. The keyboard commands pass 1 and -1. Reset and F2 need no argument, so they bind directly to ZoomReset and OnShowSettings.

I considered dropping only the pass-through methods and leaving ZoomIn and ZoomOut alone. That would be a smaller step, but it keeps the mirrored bodies and the branch in the wheel handler, which is the part where a later change to the step size could be made on one side and missed on the other. Pulling the numbers into named constants while keeping both methods would fix the step size but not the repeated structure. With one method, the literals 3.0, 0.5 and 0.05 each appear once in the logic, so constants add little.

The comparisons need care. Today the guards are written as a negated test, !(scale >= 3.0) and !(scale <= 0.5), rather than scale < 3.0 and scale > 0.5. For ordinary numbers the two forms agree, but they differ for NaN, where the negated form lets the step through. There is no reason for a tidy-up to alter even that odd corner, so I keep the negated form on both sides.

A few values show that the results hold. With the scale at 2.98, zooming in today passes the check and gives about 3.03, and the next zoom-in is refused because 3.03 is not below the limit. Under StepZoom with direction 1 the first condition is true, the sign is 1, the result is again about 3.03, and the next call does nothing. At 0.52, zooming out gives about 0.47 in both cases and then stops. Adding -1 times 0.05 is the same floating-point operation as subtracting 0.05, so there is no rounding drift between old and new.

The wheel deserves its own check. A delta of 120 at scale 1.0 takes the first branch today and moves to about 1.05; the new call gets 120, reduces it to a sign of 1 and moves to the same value. A delta of 240 also moves only one step, which is why the sign has to be taken before multiplying. A delta of 0 currently matches neither branch and leaves the property unassigned. In StepZoom neither half of the condition holds for 0, so there is still no assignment, and anything bound to the scale sees no extra write.

Nothing changes for callers. The window's code-behind asks MouseZoomCommand whether it can execute and then executes it with the wheel event arguments, and that command keeps its type, its handler and its behaviour. The keyboard command properties keep their names too; only the delegates handed to them in the constructor differ. The methods that disappear are all private, so no other class can be calling them directly.

Two comments carry knowledge that should not vanish with the methods. The one on OnKeyboardF2 says that the key acts exactly like the settings button, so I move that fact to the summary of OnShowSettings. The ones on ZoomIn and ZoomOut explain that the limit is tested before the step and may be passed by less than one step; the new method's summary states that once, with both examples.

A test should drive the public commands rather than the private method. It should pin the scale after one zoom-in from 2.98 and confirm that a second leaves it alone, do the same downwards from 0.52, and check that starting at exactly 3.0 or 0.5 does not move further outwards but does move back. For the F2 command, it is enough that executing it toggles SettingsVisible just as ShowSettingsCommand does.

@@ -133,10 +133,10 @@
 		DefaultsCommand = new RelayCommand(OnDefaults);
 		OpenHelpCommand = new RelayCommand<object>(OnOpenHelp);
 		MouseZoomCommand = new RelayCommand<MouseWheelEventArgs>(OnMouseZoom);
-		KeyboardZoomInCommand = new RelayCommand(OnKeyboardZoomIn);
-		KeyboardZoomOutCommand = new RelayCommand(OnKeyboardZoomOut);
-		KeyboardZoomResetCommand = new RelayCommand(OnKeyboardZoomReset);
-		KeyboardF2Command = new RelayCommand(OnKeyboardF2);
+		KeyboardZoomInCommand = new RelayCommand(() => StepZoom(1));
+		KeyboardZoomOutCommand = new RelayCommand(() => StepZoom(-1));
+		KeyboardZoomResetCommand = new RelayCommand(ZoomReset);
+		KeyboardF2Command = new RelayCommand(OnShowSettings);
 		ContFilterCollection = NewContFilterCollection();
 		// Version properties read from the entry assembly's file, not from this class's assembly.
 		fvi = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
@@ -150,15 +150,6 @@
 		{
 			OnModeChanged(m);
 		});
-	}
-
-	/// <summary>
-	/// F2 behaves exactly like the settings button, toggling the panel and writing config when it
-	/// closes.
-	/// </summary>
-	private void OnKeyboardF2()
-	{
-		OnShowSettings();
 	}
 
 	public RelayCommand WindowCloseCommand { get; }
@@ -279,7 +270,7 @@
 
 	/// <summary>
 	/// The config-write message goes out only when the toggle hides the panel, so opening settings
-	/// writes nothing and closing them saves.
+	/// writes nothing and closing them saves. F2 behaves exactly like the settings button.
 	/// </summary>
 	private void OnShowSettings()
 	{
@@ -307,57 +298,26 @@
 		HelpLib.ShowHelpTopic(".\\Help\\JTAlertV2Help.chm", "T_Activity_Window.html");
 	}
 
-	private void OnKeyboardZoomIn()
-	{
-		ZoomIn();
-	}
-
-	private void OnKeyboardZoomOut()
-	{
-		ZoomOut();
-	}
-
-	private void OnKeyboardZoomReset()
-	{
-		ZoomReset();
-	}
-
 	/// <summary>
 	/// A zero delta changes nothing; any positive or negative delta moves one 0.05 step regardless
 	/// of its size.
 	/// </summary>
 	private void OnMouseZoom(MouseWheelEventArgs e)
 	{
-		if (e.Delta > 0)
-		{
-			ZoomIn();
-		}
-		else if (e.Delta < 0)
-		{
-			ZoomOut();
-		}
-	}
-
-	/// <summary>
-	/// The limit is tested before adding, so the scale can pass it by less than a step, e.g. 2.98
-	/// becomes 3.03 and further zoom-in then stops.
-	/// </summary>
-	private void ZoomIn()
-	{
-		if (!(Config.Window.ZoomScale >= 3.0))
-		{
-			Config.Window.ZoomScale += 0.05;
-		}
-	}
-
-	/// <summary>
-	/// Same pre-check for the lower bound, e.g. 0.52 becomes 0.47 and further zoom-out then stops.
-	/// </summary>
-	private void ZoomOut()
-	{
-		if (!(Config.Window.ZoomScale <= 0.5))
-		{
-			Config.Window.ZoomScale -= 0.05;
+		StepZoom(e.Delta);
+	}
+
+	/// <summary>
+	/// Moves the scale one 0.05 step, up for a positive direction and down for a negative one. The
+	/// limit is tested before stepping, so the scale can pass it by less than a step, e.g. 2.98
+	/// becomes 3.03 or 0.52 becomes 0.47, and further steps that way then stop.
+	/// </summary>
+	private void StepZoom(int direction)
+	{
+		double scale = Config.Window.ZoomScale;
+		if ((direction > 0 && !(scale >= 3.0)) || (direction < 0 && !(scale <= 0.5)))
+		{
+			Config.Window.ZoomScale = scale + Math.Sign(direction) * 0.05;
 		}
 	}
 
